CustomRadioButton repeats itself in ways that make its layout code easy to break. The sizing of the description grid and the radio holder is written out in both the constructor and the size handler, and the column swap for CheckBoxOnLeft is spelled out twice in mirrored branches. The casts in the property handlers and the tap handler are also wordier than their logic needs. Please simplify this so each layout rule is stated once. Sizes, column widths, positions, check behaviour and the OnCheckChanged event must all stay exactly as they are today.

The control sizes its inner parts in two places. The constructor assigns RadioButtonSize to GridDescription.HeightRequest, RadioHolder.HeightRequest and RadioHolder.WidthRequest, because the default value never triggers SizePropertyChanged. SizePropertyChanged then carries the same three assignments for every later value. Nothing ties the two copies together, so someone who adds another sized element to one could easily forget the other, and the control would look right only after its size had been changed, or only before.

The two copies are not quite identical, and that is the detail I have to respect. SizePropertyChanged also sets the HeightRequest of the control itself, while the constructor does not. If I moved all four assignments into one shared method, every freshly built control would begin with an explicit height, which could shift layouts that now let it size itself. So I put only the three common assignments into a private method, ApplySizeToLayout, and leave the control's own height in the property handler, with a comment saying why it stays there.

A value of 60 shows that nothing moves. Under the present handler the control's HeightRequest becomes 60, the grid's HeightRequest becomes 60 and the holder becomes 60 by 60. Under the new handler the control's height is set to 60 first and ApplySizeToLayout(60) then gives the grid and the holder those same values, in the same order. In the constructor, the method receives RadioButtonSize and touches only the grid and the holder, as the three assignments do now.

The size handler also reads oldValue into a local called oldSize that nothing uses. I drop it. A reader who meets it now has to check whether the old size matters to the result, and it does not, since every assignment depends on the new value alone.

The second real duplication is in CheckBoxOnLeftPropertyChanged. Its two branches each make the same four calls with the values exchanged: two column widths and two Grid.SetColumn calls. Reading it means comparing the branches line by line to confirm they mirror each other, and a change to one side can silently miss the other. What actually varies is the unit type of each column and the column index of each child, so I write each of the four assignments once and let checkOnLeft choose the value inside it.

With checkOnLeft true, the present code gives column 0 a width of one star and column 1 auto, puts LblText in column 1 and RadioHolder in column 0. The new lines select Star for the first width, Auto for the second, 1 for the label and 0 for the holder. With false, every selection flips: auto, star, label in 0, holder in 1, which matches the present else branch. I keep building the widths with new GridLength(1, ...) so that the value of 1 stays plain to see, and only the unit type is conditional.

It may look odd that the star width goes to the radio's column when the radio is on the left. I did consider whether that is a mistake, but the existing comment states it deliberately, and altering it would change how the control looks. That is a separate question from removing repetition, so I keep the arrangement and extend the comment to cover both directions now that one set of lines serves both.

All three property handlers start by casting bindable with as and then testing the result for null. A negated type pattern says the same thing in one condition and gives a variable that is known to be non-null afterwards. The size handler currently nests its whole body in a positive check while the other two return early, so using the early return everywhere also makes them consistent. An object of another type, or null, is still ignored without an exception. I considered a generic wrapper for the cast, but three short guards do not earn one.

In the tap handler, IsChecked = !IsChecked runs only inside if (!IsChecked), so the negation can only ever produce true. Returning early when the control is already checked and then assigning true says directly that a tap selects and never deselects. I still pass IsChecked to OnCheckChanged, not a literal true: setting the property can run other code, and if that code reset the state, subscribers receive the resulting value today and should go on doing so.

Nothing public changes its name or signature, and CustomizeItemChangedEventArgs, which the customize group controls create and receive, is not involved. A test should pin the inner sizes right after construction along with the control's own HeightRequest still being unset by the constructor, then all four sizes after assigning 60. It should also flip CheckBoxOnLeft to true and back and check widths and columns each time, and confirm that a first tap raises OnCheckChanged once with true while a second raises nothing.

@@ -38,9 +38,7 @@
         GridDescription.BindingContext = this;
         // The default size never triggers SizePropertyChanged, so the constructor applies it here
         // by hand.
-        GridDescription.HeightRequest = RadioButtonSize;
-        RadioHolder.HeightRequest = RadioButtonSize;
-        RadioHolder.WidthRequest = RadioButtonSize;
+        ApplySizeToLayout(RadioButtonSize);
 
     }
 
@@ -60,17 +58,23 @@
     private static void SizePropertyChanged(BindableObject bindable,
         object oldValue, object newValue)
     {
-        CustomRadioButton radioButton = bindable as CustomRadioButton;
-        if (radioButton != null)
-        {
-            var newSize = (double)newValue;
-            var oldSize = (double)oldValue;
-            radioButton.HeightRequest = newSize;
-            radioButton.GridDescription.HeightRequest = newSize;
-            radioButton.RadioHolder.HeightRequest = newSize;
-            radioButton.RadioHolder.WidthRequest = newSize;
-        }
-
+        if (bindable is not CustomRadioButton radioButton)
+            return;
+
+        var newSize = (double)newValue;
+        // Set only here, because the constructor leaves the control's own height alone.
+        radioButton.HeightRequest = newSize;
+        radioButton.ApplySizeToLayout(newSize);
+    }
+
+    /// <summary>
+    /// Sizes the description grid and the square radio holder, but not the control itself.
+    /// </summary>
+    private void ApplySizeToLayout(double size)
+    {
+        GridDescription.HeightRequest = size;
+        RadioHolder.HeightRequest = size;
+        RadioHolder.WidthRequest = size;
     }
 
     public double RadioButtonSize
@@ -123,8 +127,7 @@
     /// </summary>
     private static void CheckPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        CustomRadioButton radioButton = bindable as CustomRadioButton;
-        if (radioButton == null)
+        if (bindable is not CustomRadioButton radioButton)
             return;
 
         var isChecked = (bool)newValue;
@@ -167,29 +170,18 @@
     /// </summary>
     private static void CheckBoxOnLeftPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        CustomRadioButton radioButton = bindable as CustomRadioButton;
-        if (radioButton == null)
+        if (bindable is not CustomRadioButton radioButton)
             return;
 
         var checkOnLeft = (bool)newValue;
-
-        if (checkOnLeft)
-        {
-            // Column 0 is given star width and column 1 auto width while the radio is on the left.
-            radioButton.GridDescription.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-            radioButton.GridDescription.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Auto);
-            Grid.SetColumn(radioButton.LblText, 1);
-            Grid.SetColumn(radioButton.RadioHolder, 0);
-        }
-        else
-        {
-            radioButton.GridDescription.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Auto);
-            radioButton.GridDescription.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-            Grid.SetColumn(radioButton.LblText, 0);
-            Grid.SetColumn(radioButton.RadioHolder, 1);
-        }
-
-
+        var columns = radioButton.GridDescription.ColumnDefinitions;
+
+        // Column 0 is given star width and column 1 auto width while the radio is on the left, and
+        // the other way round while it is on the right.
+        columns[0].Width = new GridLength(1, checkOnLeft ? GridUnitType.Star : GridUnitType.Auto);
+        columns[1].Width = new GridLength(1, checkOnLeft ? GridUnitType.Auto : GridUnitType.Star);
+        Grid.SetColumn(radioButton.LblText, checkOnLeft ? 1 : 0);
+        Grid.SetColumn(radioButton.RadioHolder, checkOnLeft ? 0 : 1);
     }
 
     public static readonly BindableProperty TextProperty =
@@ -210,11 +202,11 @@
     /// </summary>
     private void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
     {
-        if (!IsChecked)
-        {
-            IsChecked = !IsChecked;
-            OnCheckChanged?.Invoke(this, IsChecked);
-        }
+        if (IsChecked)
+            return;
+
+        IsChecked = true;
+        OnCheckChanged?.Invoke(this, IsChecked);
 
 
     }
